Loading a job file in the comparison setup dialog always resets every choice. The grid and floor ranges jump back to the full extent, and every available member type is ticked again. This happens even when the user reloads the same file or picks a corrected copy of it. Anyone who has narrowed the range or unticked member types loses that work on every reload. After a successful load, the dialog should keep the previous range picks and member type ticks wherever the new job still offers the same lines and member types. It should fall back to today's defaults wherever it does not.

When the browse button is used, `SaveAndValidate` shows the open file dialog, then imports the job. After the import it runs `ValidateSectionNames`. If both succeed it calls `PopulateControls`, which refills everything. The six range combos are cleared and refilled through `FillComboBox`, which puts the start combos of the first two axes on their first entry and their end combos on their last, and the floor pair the other way round, so the range always returns to the whole grid. The eight member type boxes are enabled from the job tables, and then `SyncCheckedToEnabled` sets each one's `Checked` to its `Enabled`. So every offered type comes back ticked and every unavailable one unticked. Nothing the user set before the load survives.

That is right for the first load, when the controls hold nothing of the user's. It is wrong for a second load. The usual reason to browse again is to pick the same job after fixing it, or a revised copy of it, and the user has likely already chosen a range and unticked some member types. Take an example. The user unticks `OptionBottomLeftCheck` and `OptionMiddleRightCheck` and picks a start line of 2 and an end line of 4 on the first axis, then reloads the same file. Under the present lines, both boxes come back ticked, `LeftComboTop` goes back to index 0, and `RightComboTop` goes to the last index. If the user does not notice, `ReadDialogSettings` then builds an `XRange` covering every line and includes braces and slabs.

What I want is a snapshot of the user's choices taken just before the import, put back just after `PopulateControls`. The snapshot must be taken after the file dialog returns, so a cancelled dialog still returns false without touching anything. The capture goes right before `var ret = false;`, and the restore goes right after `PopulateControls(f)` inside the success branch. This leaves `PopulateControls` itself unchanged. That matters because the tests call it directly through reflection and expect its plain defaults. It also means `ConfirmAndRun`, which re-imports with defaults but never repopulates the controls, is unaffected.

For the combos I store the selected label, not the index. The labels are built in `PopulateControls` from the line number and the line name. The index alone would be misleading once the new job has a different number of lines. This is especially true for floors, which are listed in reverse, so the same index points at a different floor as soon as a floor is added. On restore I look the stored label up with `Items.IndexOf`. If it is found, I select that index. If not, the combo keeps whatever `FillComboBox` chose. So a grid whose lines were renamed or renumbered falls back to the full range on that side only. Because `ReadDialogSettings` already takes `Math.Min` and `Math.Max` of each pair, a restored start combined with a defaulted end still gives a valid range. For the floor pair, `ParseComboIndex` reads the text, which setting `SelectedIndex` updates, so the restored floor label parses exactly as if the user had picked it by hand.

For the member types I store `Checked` only for boxes that were enabled at capture time. A disabled box was unticked by `SyncCheckedToEnabled` because the job lacked that member type, which says nothing about the user's wishes. On restore I apply a stored state only when the box is enabled again. This gives three cases. A type offered before and now keeps the user's tick or untick. A type offered before but not now stays disabled and unticked, as the job dictates. A type not offered before but offered now gets the ticked default from `PopulateControls`, since the user never had a chance to decide about it.

The `Enabled` test on restore relies on `PopulateControls` having set `f.Enabled = true` and called `SetPanelsEnabled(f, true)` before the restore runs. Otherwise the effective `Enabled` of every box would read false while the form is disabled for the import. The restore sits after `PopulateControls` in the same branch, so that order holds.

To decide whether there is anything to capture, I use `f.OptionsGroup.Enabled`. The form disables the panels when it opens, and `SaveAndValidate` ends with `SetPanelsEnabled(f, ret)`, so the options group is enabled exactly when the last load succeeded. On the first load, and after a failed one, the capture returns null and the restore does nothing, so the behaviour matches today. This has a side effect I accept. After a failed load, for example when the section names do not match in edit mode, the next good load starts from defaults again, because the panels were disabled in between. The capture reads the group before `f.Enabled = false` is set in the `try`, so the form being disabled cannot mask it.

I thought about building the snapshot from `GetEnabledCheckBoxes`. I keep it separate because that method deliberately drops disabled boxes and is used by select all and by the none checked test. The snapshot needs a fixed list of all eight boxes, so I add a small helper that returns them in the same order, and a matching one for the six range combos. Leaving `GetEnabledCheckBoxes` and `AddIfEnabled` as they are keeps select all and `ValidateCheckBoxes` exactly as now.

The snapshot is a small private nested class holding two dictionaries keyed by the controls themselves. Keying by control works because the same `FrmConfInitial` instance is refilled on every load. Only the items and states change, never the control objects. No names visible to other files change, and every existing entry point keeps its signature.

Some things I leave alone on purpose. `PopulateControls` sets `DefaultModeRadio.Checked = true` and disables `ModePanel`. I do not try to remember the mode, because the alternative radio and the panel's enabling are handled by the form, not by these helpers. The remembered ranges still matter, since `ReadDialogSettings` reads the combos into `XRange`, `YRange` and `ZRange` whatever the mode, and they are ready if the user switches mode. The edit mode outputs, with `ShowDetailsCheck` forced on, are also left as they are.

Setting `SelectedIndex` on restore may raise the combos' change events in the form. That happens already when `FillComboBox` sets its defaults, so a second change on the same combo adds nothing new in kind.

The comment in `PopulateControls` saying each offered member type starts checked remains true of that method. I extend it to say that a reload may then put back the user's earlier ticks. I also extend the summary of `SaveAndValidate` so its contract mentions the carried-over choices.

A test should pin down the following. Load a job through `PopulateControls`, untick one enabled box and pick an inner pair of labels in one axis. Capture, call `PopulateControls` again, and restore. The box should stay unticked and the labels should be reselected. A second case should take a capture while `OptionsGroup` is disabled and check that restoring leaves the defaults intact. A third should restore a label that is absent from the new items and check that the combo keeps the default index that `FillComboBox` chose.

@@ -110,8 +110,41 @@
         }
 
         /// <summary>
+        /// All eight member type boxes in the same order as GetEnabledCheckBoxes, whether enabled
+        /// or not.
+        /// </summary>
+        private static List<CheckBox> GetMemberCheckBoxes(FrmConfInitial f) {
+            return new List<CheckBox> {
+                f.OptionTopLeftCheck,
+                f.OptionTopCenterCheck,
+                f.OptionCenterLeftCheck,
+                f.OptionMiddleLeftCheck,
+                f.OptionMiddleCenterCheck,
+                f.OptionBottomLeftCheck,
+                f.OptionMiddleRightCheck,
+                f.OptionBottomRightCheck
+            };
+        }
+
+        /// <summary>
+        /// The six range combos, start and end for each axis.
+        /// </summary>
+        private static List<ComboBox> GetRangeComboBoxes(FrmConfInitial f) {
+            return new List<ComboBox> {
+                f.LeftComboTop,
+                f.RightComboTop,
+                f.LeftComboMiddle,
+                f.RightComboMiddle,
+                f.LeftComboBottom,
+                f.RightComboBottom
+            };
+        }
+
+        /// <summary>
         /// Returns true only when a file was chosen, imported and its section names matched;
-        /// cancelling the file dialog returns false without changing the panels.
+        /// cancelling the file dialog returns false without changing the panels. When a job was
+        /// already loaded, its range picks and member type checks are carried over to the new one
+        /// wherever the new job still offers them.
         /// </summary>
         internal static bool SaveAndValidate(FrmConfInitial f) {
             var fname = f.PathTextBox.Text;
@@ -122,6 +155,10 @@
             if (!AppUtilities.ShowOpenFileDialog(f, ref fname, StringTable.LoadText_3208_12(), StringTable.LoadText_3190_48(), StringTable.LoadText_2328_20(), false)) {
                 return false;
             }
+
+            // The choices made for the previous job are taken before the import refreshes the
+            // controls, so they can be put back once the new lists are in place.
+            var previousSelection = CaptureSelection(f);
 
             var ret = false;
 
@@ -133,6 +170,9 @@
                 if (JobFileHelper.ImportJob(fname)) {
                     if (ValidateSectionNames(f)) {
                         PopulateControls(f);
+                        // Ranges and member types chosen for the previous job survive a reload
+                        // wherever the new job still offers them.
+                        RestoreSelection(previousSelection);
                         ret = true;
                     }
                 }
@@ -195,6 +235,65 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the range labels and member type checks currently chosen, or returns null when
+        /// no job has been loaded successfully and the controls hold no choices of the user.
+        /// </summary>
+        private static DialogSelection CaptureSelection(FrmConfInitial f) {
+            // The options panel is enabled only after a successful load, so a disabled panel
+            // means there is nothing worth remembering.
+            if (!f.OptionsGroup.Enabled) {
+                return null;
+            }
+
+            var selection = new DialogSelection();
+
+            // Labels are stored rather than indexes because they carry the line number and name,
+            // which stay meaningful when the next job has a different number of lines.
+            foreach (var comboBox in GetRangeComboBoxes(f)) {
+                if (comboBox.SelectedIndex >= 0) {
+                    selection.ComboTexts[comboBox] = comboBox.SelectedItem.ToString();
+                }
+            }
+
+            // Disabled boxes are skipped; their unchecked state was forced by the job and is not
+            // a choice of the user.
+            foreach (var checkBox in GetMemberCheckBoxes(f)) {
+                if (checkBox.Enabled) {
+                    selection.CheckStates[checkBox] = checkBox.Checked;
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Puts back a selection taken by CaptureSelection once PopulateControls has refilled the
+        /// controls; a null selection leaves the defaults untouched.
+        /// </summary>
+        private static void RestoreSelection(DialogSelection selection) {
+            if (selection == null) {
+                return;
+            }
+
+            // A label missing from the refreshed list keeps the default chosen by FillComboBox,
+            // so a changed grid falls back to the full range on that side only.
+            foreach (var pair in selection.ComboTexts) {
+                var index = pair.Key.Items.IndexOf(pair.Value);
+                if (index >= 0) {
+                    pair.Key.SelectedIndex = index;
+                }
+            }
+
+            // A member type the new job no longer offers stays disabled and unchecked; one that
+            // was unavailable before keeps the checked default.
+            foreach (var pair in selection.CheckStates) {
+                if (pair.Key.Enabled) {
+                    pair.Key.Checked = pair.Value;
+                }
+            }
         }
 
         private static void PopulateControls(FrmConfInitial f) {
@@ -236,7 +335,8 @@
             f.OptionMiddleRightCheck.Enabled = JobData.SSSSTA.Length >= 2;
             f.OptionBottomRightCheck.Enabled = JobData.FFFSTA.Length >= 2;
 
-            // Each offered member type starts checked and each unavailable one unchecked.
+            // Each offered member type starts checked and each unavailable one unchecked; when a
+            // job is reloaded, SaveAndValidate then puts back the user's earlier checks.
             SyncCheckedToEnabled(f.OptionTopLeftCheck);
             SyncCheckedToEnabled(f.OptionTopCenterCheck);
             SyncCheckedToEnabled(f.OptionCenterLeftCheck);
@@ -428,5 +528,14 @@
         internal static void SyncCheckedToEnabled(CheckBox checkBox) {
             checkBox.Checked = checkBox.Enabled;
         }
+
+        /// <summary>
+        /// The user's range and member type choices in one dialog, keyed by the controls
+        /// themselves because the same form instance is refilled on every load.
+        /// </summary>
+        private class DialogSelection {
+            internal readonly Dictionary<ComboBox, string> ComboTexts = new Dictionary<ComboBox, string>();
+            internal readonly Dictionary<CheckBox, bool> CheckStates = new Dictionary<CheckBox, bool>();
+        }
     }
 }
